A yc track entry whose LL, L, R or RR side was never given any yc types cannot be used properly. Reading its merged YcTypes throws, and cloning it with CopyTo fails partway, leaving the destination half filled. A track with nothing on one side is a legitimate state, so a missing side should simply count as having no yc types: the merge uses the remaining sides and the clone completes. The four side properties should then read as empty arrays instead of null, also when null is assigned. Entries with all sides filled must behave as they do today.

The four side properties, YcTypesL, YcTypesLL, YcTypesR and YcTypesRR, are plain auto-properties of an array type, so on a new entry each of them is null until somebody assigns it. Everything that reads them assumes otherwise. The YcTypes getter calls Union on YcTypesL and YcTypesR and passes YcTypesLL and YcTypesRR as the second argument, and LINQ rejects null in either position. CopyTo reads the Length of each side array directly. The comments admit both limits, but they describe a trap more than a rule anyone would want.

The underlying trouble is that "this side carries no yc types" has two representations. One is an empty array, which the merge and the clone handle well. The other is null, which breaks both. The code that builds a configuration assigns all four sides from ToArray, so its entries always use the first form. McAttribTrackYcConfig also creates an entry with a bare constructor call, and such an entry starts out in the second form until something fills it in.

The failure in CopyTo is the nastier of the two. By the time the array section is reached, values such as YcSupportedTypesR and YcSupportedTypesRR are already written to the target. If YcTypesLL is null, the very next statement throws a NullReferenceException, and the target keeps the new supported-type values beside whatever arrays it had before. If only YcTypesRR is null, the target ends up with even more of the source but still not all of it. A caller that catches the exception holds an entry that matches neither the source nor its own earlier state.

I want to fix this where the arrays are stored, not where they are read. Each side gets a backing field that starts as an empty array, and its setter turns null into that same empty array. The invariant is then that a side is never null, and the merge and the clone become correct without touching their statements. The alternative is to patch each reader, with a fallback in the four Union operands and four branches in CopyTo. That repeats the same decision eight times, and any other code reading a side property would still have to make it again.

Initial values alone would cover the entry that was never filled, but not one where null is assigned later. The setters are internal, so other code in the assembly can do that, and it would bring the second representation straight back. Normalising in the setter costs one operator per property and closes that path. The accessibility stays as it is: public get, internal set, same types, so the existing assignments to the side properties keep compiling.

One empty array can serve as the default for all sides and all entries. A zero-length array has no elements to overwrite, so sharing it cannot leak state between entries. CopyTo still allocates a new array for each side, so its promise that the copy shares no array with the source holds for empty sides too.

Take an entry with L {A, B}, R {C}, RR {A} and LL never assigned. Today YcTypes throws ArgumentNullException, because the first Union receives null as its second sequence. Afterwards LL is empty, the left union gives {A, B}, the right one gives {C, A}, and the result is {A, B, C}. CopyTo on the same entry throws today at YcTypesLL.Length; afterwards the target gets a zero-length LL and its own copies of the other three. A fresh entry with no sides at all gives an empty YcTypes instead of an exception.

The visible difference is that an unassigned side reads as an empty array where it used to read as null. Code elsewhere that compares a side with null to detect an unfilled entry would notice, so it is worth checking for such comparisons; I think they are unlikely, since the builder always supplies arrays. For entries with four real arrays nothing changes, because the setter stores the given reference untouched and the union order L, LL, R, RR stays. The two comments that warn about null become false and have to say what happens now.

Tests should pin the fresh entry, with four empty sides and an empty merge, and then each side left out in turn, checking both YcTypes and CopyTo. One case should assign null explicitly and read back an empty array. One should copy an entry with an unset side onto a target that already has types there and expect that side to end up empty. A fully filled entry should keep the {A, B, C} result from the comment's example.

@@ -1,6 +1,7 @@
 /*
  * One track entry of a yc configuration: the track number, its yc count and the yc types at the
  * side positions LL, L, R and RR, with YcTypes merging all four and CopyTo cloning the entry.
+ * A side without yc types is always an empty array, never null.
  */
 using System.Linq;
 
@@ -8,27 +9,52 @@
 {
     class McAttribTrackYcConfigItem : IMcAttribTrackYcConfigItem
     {
+        // Stands for a side that carries no yc types. It has no elements to change, so all
+        // entries can share it.
+        private static readonly YcType[] NoYcTypes = new YcType[0];
+
+        private YcType[] ycTypesL = NoYcTypes;
+        private YcType[] ycTypesLL = NoYcTypes;
+        private YcType[] ycTypesR = NoYcTypes;
+        private YcType[] ycTypesRR = NoYcTypes;
+
         public int ConfigId { get; internal set; }
 
         public int Track { get; internal set; }
 
         public int YcCount { get; internal set; }
 
-        public YcType[] YcTypesL { get; internal set; }
+        public YcType[] YcTypesL
+        {
+            get { return this.ycTypesL; }
+            internal set { this.ycTypesL = value ?? NoYcTypes; }
+        }
 
-        public YcType[] YcTypesLL { get; internal set; }
+        public YcType[] YcTypesLL
+        {
+            get { return this.ycTypesLL; }
+            internal set { this.ycTypesLL = value ?? NoYcTypes; }
+        }
 
-        public YcType[] YcTypesR { get; internal set; }
+        public YcType[] YcTypesR
+        {
+            get { return this.ycTypesR; }
+            internal set { this.ycTypesR = value ?? NoYcTypes; }
+        }
 
-        public YcType[] YcTypesRR { get; internal set; }
+        public YcType[] YcTypesRR
+        {
+            get { return this.ycTypesRR; }
+            internal set { this.ycTypesRR = value ?? NoYcTypes; }
+        }
 
         public YcType[] YcTypes
         {
             get
             {
                 // Union keeps the first occurrence and drops repeats, taking L, LL, R, then RR;
-                // e.g. L {A, B}, LL {B}, R {C}, RR {A} give {A, B, C}. Throws
-                // ArgumentNullException while any side array is null.
+                // e.g. L {A, B}, LL {B}, R {C}, RR {A} give {A, B, C}. A side that was
+                // never assigned is an empty array here and adds nothing.
                 var csvL = YcTypesL.Union(YcTypesLL);
                 var csvR = YcTypesR.Union(YcTypesRR);
                 var csv = new System.Collections.Generic.List<YcType>(csvL.Union(csvR));
@@ -61,8 +87,8 @@
             target.YcSupportedTypesR = this.YcSupportedTypesR;
             target.YcSupportedTypesRR = this.YcSupportedTypesRR;
 
-            // New arrays keep the copy from sharing any array with the source; all four source
-            // arrays must be non-null here.
+            // New arrays keep the copy from sharing any array with the source; a side without
+            // yc types arrives as an empty array and replaces what the target had there.
             target.YcTypesLL = new YcType[this.YcTypesLL.Length];
             this.YcTypesLL.CopyTo(target.YcTypesLL, 0);
             target.YcTypesL = new YcType[this.YcTypesL.Length];
